After an import, the sheet's result column can tell the user that rows were saved when they were not. If one row of a bill has an error, the whole bill is held back, yet its other rows still read as successful. The same happens when a save fails without any error text. After an import, error-free rows of an unsaved bill should say that the bill was not saved and, where known, which data rows caused it. Rows with their own error, rows of saved bills, and results written before any import must keep today's text.

ImportBill decides per bill, while DealMessage reports per row, and nothing carries the decision from one to the other. The filter in ImportBill keeps only bills where the count of details with a non-empty ErrorMsg is zero. A bill with one bad row is therefore never handed to the save call, and its clean rows keep an empty ErrorMsg.

DealMessage then looks at each detail alone. If ErrorMsg is set it copies it into the "result" column, otherwise it writes the caller's word followed by 成功!. For a clean row in a held-back bill, that second branch is simply wrong after an import. The user reads that the row is saved, corrects only the row that shows an error, and may send in a bill that lacks the rest of its lines.

Take one bill with two rows, where the second has the error text "E" and the caller passes 保存. Under the present lines the first row reads 保存成功! and the second reads E, although nothing is stored. Under the new lines the second row still reads E, and the first reads 同一单据的数据第2行有错误,整张单据未保存!, which tells the user both that the bill is missing and where to look.

There is a second way to reach the same false success. When a save reports a failure, the code picks a message and copies it onto the details only if that message is not empty. A failure whose text is blank leaves every detail clean, so today each row of that bill reads as saved. With the new lines those rows read 单据未保存,没有返回具体原因! for the same caller word. That is less helpful than a cause, but it is true.

The smallest fact that separates these cases is whether a bill really was saved. I keep that as a set of bills, _savedBills, filled only in the branch that handles a successful save. I considered a state per bill with values for held back, failed and saved, but DealMessage can already tell a held-back bill from one whose save failed without text by looking for details with an error. Storing them as well would add a second record that could disagree with the first.

The other obvious route is to write a message into ErrorMsg on the clean siblings during ImportBill. I do not want that, because ErrorMsg is the very field the filter reads to decide whether a bill may be saved. A sibling marked only because of its neighbour would look like a row with a fault of its own, and the list of failing rows could no longer be worked out from the details.

DealMessage also has to serve the check step, where no import has run. A clean row is rightly reported as valid there even if its neighbour is not, so the text must not change. I let the set be null until ImportBill starts and treat null as "no import yet". Both conversion methods reset it to null, since each replaces the bill list and an old set would describe bills that are no longer there. Without that reset, checking a new sheet on the same instance after an import would label every clean row as unsaved.

ImportBill creates a fresh empty set before it builds the filtered sequence. Starting empty is the safe direction: a bill counts as unsaved until a save succeeds. If the save call throws partway and the caller still asks for the results, the bills never reached have no failing row and get the text without a reason, not a success.

I add the bill to the set before the log entry is handled. The bill is stored at that moment, and a problem while writing the log must not make it look unsaved, because a user who believes that could import it a second time.

For the row numbers I reuse the running index that DealMessage already keeps. At the start of a bill, dataTableIndex is the sheet row of its first detail, so the failing rows are that index plus the position within the bill. I add one so people can count from 1, and the text says 数据第…行 to make clear that it counts data rows and not the header. For example, with a saved bill of two details followed by a bill of three whose middle detail fails, the second bill starts at index 2 and its clean rows name data row 4.

A bill can have many details, and repeating a long run of numbers on each clean row would make the column hard to read. I list at most five numbers and then give the total, so seven failing rows at the top of the sheet read 第1、2、3、4、5行等共7行. With five or fewer the total is left out, because the list is already complete.

The order of the branches matters. A detail's own ErrorMsg comes first, so a row with a real fault is never hidden behind the bill-level text. The unsaved text comes second and the success text last. When a save failure with text has been copied to the details, those rows go through the first branch as they do now. The bill-level text is worked out once per bill, outside the detail loop, since it is the same for all its clean rows.

The set compares bills with their default equality, which is probably by reference for this model; if InitSaleBillModel defines its own equality, that has to be checked. It also still has to be checked whether any screen searches the column for 成功. The new texts deliberately leave that word out, so such a search would now correctly treat held-back rows as not done.

Tests should pin the mixed bill after an import, with the failing row number in the clean row, and the same bill before an import, where the clean row keeps the caller's word plus 成功!. Further cases are a later bill whose numbers must continue from the earlier ones, a save failure with blank text, a bill with five and one with six failing rows, and an import followed by a new conversion on the same instance. A sheet where every bill saves should come out exactly as it does today.

@@ -38,6 +38,18 @@
         /// DealMessage throw a NullReferenceException if called earlier.
         /// </summary>
         private List<InitSaleBillModel> _importBillList;
+
+        /// <summary>
+        /// Bills stored by the last ImportBill run. Null means that the current bill list has not
+        /// been imported yet, so DealMessage reports only the check result of each row.
+        /// </summary>
+        private HashSet<InitSaleBillModel> _savedBills;
+
+        /// <summary>
+        /// Most failing row numbers that are spelled out in the text for an unsaved bill.
+        /// </summary>
+        private const int MaxListedErrorRows = 5;
+
         private ICreateMapper mapper { get; set; }
 
         public ConfigInfo configInfo { get; set; }
@@ -66,6 +78,8 @@
         public void PreCheckAndDataTableToBillList(DataTable excelData, List<Column> columns)
         {
             _importBillList = new List<InitSaleBillModel>();
+            // The saved bills of an earlier import do not belong to the new list.
+            _savedBills = null;
             // How rows are grouped into bills and details is decided inside DataAssembly, not
             // here.
             var datas = DataAssembly.DataTableConvertBillEntityList<InitSaleBillModel, InitSaleBillDetailModel>(excelData, _detailNames);
@@ -118,6 +132,8 @@
 
         public void HashObjectListToBillList(List<Galbenia.Web.Script.HashObject> billListData)
         {
+            // The saved bills of an earlier import do not belong to the new list.
+            _savedBills = null;
             // Rebuilds the list from posted objects without running head or body checks.
             _importBillList = new List<InitSaleBillModel>();
             foreach (var item in billListData)
@@ -131,6 +147,9 @@
         {
             ISaleBillAppService appService = Manger.Resolve<ISaleBillAppService>();
             mapper = Manger.Resolve<ICreateMapper>();
+            // Starts empty, so a bill counts as unsaved until its own save has succeeded. This
+            // covers bills skipped by the filter below as well as bills whose save fails.
+            _savedBills = new HashSet<InitSaleBillModel>();
             //表单数据
 
             var saleBillDatas = _importBillList.Where(bill => bill.NewDetails.Count(detail => !string.IsNullOrEmpty(detail.ErrorMsg)) == 0);
@@ -153,6 +172,8 @@
                     // message, because this branch is entered only when the list has items or when
                     // Result carries a message.
                     string message = saveResult.Errors != null && saveResult.Errors.Count > 0 ? saveResult.Errors[0].ErrorMessage : saveResult.Result.Message;
+                    // A failure without text leaves the details clean. The bill is still missing
+                    // from _savedBills, so DealMessage does not report its rows as successful.
                     if (!string.IsNullOrEmpty(message))
                     {
                         // The message is copied by index up to the count of mapped input details,
@@ -168,6 +189,10 @@
                 else
                 {
 
+                    // Recorded before the log entry is handled, so a problem while logging cannot
+                    // make a stored bill look unsaved.
+                    _savedBills.Add(data);
+
                     // After a successful save, a log entry is written only when a logger is
                     // registered under this name and that logger reports that writing is on.
                     var opLog = IocInstance.Resolve<Web.Logger.ILoggerAction>("BillOperationLogExecute");
@@ -183,9 +208,61 @@
         }
 
         /// <summary>
+        /// Returns the 1-based data row numbers of the bill's details that carry an error.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="firstRowIndex">zero-based sheet row of the bill's first detail</param>
+        /// <returns></returns>
+        private List<int> GetErrorRowNumbers(InitSaleBillModel bill, int firstRowIndex)
+        {
+            var rowNumbers = new List<int>();
+            for (int i = 0; i < bill.NewDetails.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(bill.NewDetails[i].ErrorMsg))
+                {
+                    rowNumbers.Add(firstRowIndex + i + 1);
+                }
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Builds the text for the error-free rows of a bill that the last import did not save.
+        /// Returns an empty string when no import has run yet or when the bill was saved.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="firstRowIndex">zero-based sheet row of the bill's first detail</param>
+        /// <param name="validOrSave"></param>
+        /// <returns></returns>
+        private string GetUnsavedMessage(InitSaleBillModel bill, int firstRowIndex, string validOrSave)
+        {
+            if (_savedBills == null || _savedBills.Contains(bill))
+            {
+                return string.Empty;
+            }
+
+            List<int> errorRows = GetErrorRowNumbers(bill, firstRowIndex);
+            if (errorRows.Count == 0)
+            {
+                // The save failed without any text, or the import stopped before this bill.
+                return "单据未" + validOrSave + ",没有返回具体原因!";
+            }
+
+            string rowText = "第" + string.Join("、", errorRows.Take(MaxListedErrorRows)) + "行";
+            if (errorRows.Count > MaxListedErrorRows)
+            {
+                // The total is given only when the list of numbers is cut short.
+                rowText += "等共" + errorRows.Count + "行";
+            }
+            return "同一单据的数据" + rowText + "有错误,整张单据未" + validOrSave + "!";
+        }
+
+        /// <summary>
         /// Walks bills and their details in order with one running row index, so the n-th detail
         /// overall is written to sheet row n. For example, bills with 2 and 3 details fill rows 0
-        /// to 4. Rows without an error get the caller's word followed by the success suffix.
+        /// to 4. A row's own error always comes first. After an import, the error-free rows of a
+        /// bill that was not saved say so and name the failing rows of that bill. All other rows
+        /// get the caller's word followed by the success suffix.
         /// </summary>
         public DataTable DealMessage(DataTable excelData, string validOrSave)
         {
@@ -194,11 +271,17 @@
             foreach (var item in _importBillList)
             {
 
+                // At this point the running index is the sheet row of the bill's first detail.
+                string unsavedMessage = GetUnsavedMessage(item, dataTableIndex, validOrSave);
                 foreach (var detail in item.NewDetails)
                 {
                     if (!string.IsNullOrEmpty(detail.ErrorMsg))
                     {
                         excelData.Rows[dataTableIndex]["result"] = detail.ErrorMsg;
+                    }
+                    else if (!string.IsNullOrEmpty(unsavedMessage))
+                    {
+                        excelData.Rows[dataTableIndex]["result"] = unsavedMessage;
                     }
                     else
                     {
